When saving the auto-approval options fails, the error is only written to the log and the dialog still closes as if OK succeeded. The user believes the settings were stored and the caller reloads anyway. The user should be told, and be able to retry or cancel.

Today `btnOk_Click` writes `AutoApprovePatches` and `AutoApproveServicePacks` through `SetProperty` and then calls `SaveConfig`. Any exception lands in the catch block, which only calls `NorveRio.GFILog.LogError`. The comment there explains the rest. `btnOk` has `DialogResult.OK`, so the form closes with OK because the handler never changes it. The caller checks `ShowDialog(this) == DialogResult.OK` and then reloads its list. So a failed save looks exactly like a successful one. The user sees nothing and the checkbox state they chose is lost without notice.

I want to keep this inside the dialog rather than change the caller. The caller's contract is already "OK means saved", and the dialog is the only place that knows the save failed. WinForms assigns the button's `DialogResult` to the form before the `Click` handler runs, so the handler can override it.

On failure I show a `MessageBox` with Retry and Cancel buttons:
- Retry sets `this.DialogResult` to `DialogResult.None`, so the form stays open with the checkboxes as they are. Pressing OK again re-runs both `SetProperty` calls and `SaveConfig`. Because both values are set again before saving, a half-applied first attempt does no harm.
- Cancel sets `DialogResult.Cancel`, so the caller's OK check fails and it does not reload as though something changed.

The log call stays where it is, so diagnostics are unchanged. The class summary promises that OK saves both options, so it needs a sentence about the failure path. The catch comment becomes false and has to be rewritten too.

Example: if `SaveConfig` throws with message "Access denied", today the dialog closes and `ShowDialog` returns OK. With the new lines, a box reads "The options could not be saved." followed by "Access denied". Choosing Cancel makes `ShowDialog` return Cancel. Choosing Retry keeps the dialog up. When no exception occurs, nothing changes: the form closes with OK as before.

A test should pin down three things. A throwing save with Cancel yields `DialogResult.Cancel`. A throwing save with Retry leaves the form open. A successful save still yields `DialogResult.OK`.

@@ -12,7 +12,8 @@
 
     /// <summary>
     /// Advanced auto-approval options: whether new patches and new service packs are approved
-    /// automatically. OK saves both options; the caller then reloads its list.
+    /// automatically. OK saves both options; the caller then reloads its list. If saving fails the
+    /// user is told and may retry, or cancel so that the dialog does not return OK.
     /// </summary>
     public class DPatchApprovalOptions : Form
     {
@@ -46,9 +47,17 @@
             }
             catch (Exception exception)
             {
-                // The failure is only logged. The form still closes with DialogResult.OK, because
-                // the button's DialogResult does that whatever the handler does.
                 NorveRio.GFILog.LogError("Exception caught: {0}", new object[] { exception.Message });
+                // The button's DialogResult has already marked the form as OK. Tell the user instead
+                // of closing silently: Retry keeps the dialog open, Cancel closes it without OK so
+                // the caller does not reload as if the options had been saved.
+                DialogResult choice = MessageBox.Show(
+                    this,
+                    "The options could not be saved.\n\n" + exception.Message,
+                    this.Text,
+                    MessageBoxButtons.RetryCancel,
+                    MessageBoxIcon.Error);
+                this.DialogResult = (choice == DialogResult.Retry) ? DialogResult.None : DialogResult.Cancel;
             }
         }
 
